The troll movement line tells us about the ground under the body and how it is being driven, but says little about the body in relation to its goal. It does not give the distance to the goal, whether the body is heading for it or gaining on it, or whether a boulder or wall stands right in front. A troll pressed against a rock reads much like one that simply stopped. Please have the same single line report all of this as well, keeping the readings it gives today, so that one log entry can tell blocked from idle.

The line that Describe returns is built from readings of the body: the ground slope and the name of the collider underfoot, whether it is on the ground, its move direction, whether it is running, its rigidbody velocity and so on. The goal is a parameter of the method, yet neither the move direction nor the velocity is set against it. Both come out as bare world vectors, and the reader has to know where the goal lies to make anything of them.

The second gap is the space in front of the body. The ground reading names what is underfoot and how steep it is, and nothing in that reading or in the returned line looks ahead. A troll walking into a boulder has a move direction, a velocity near zero and an ordinary slope under its feet. A troll held back for some other reason can show the same values, and those two cases need quite different fixes.

So I want four more facts: how far away and how much higher the goal is, what stands in the way, how far the move direction points off the goal, and how fast the body closes on it. They all hang on one flat vector from the body to the goal, so I compute that once in Describe and share it. I flatten it because a body walks across the ground; the height difference is printed separately instead of being mixed into the distance or the angle.

The main choice is where to look for an obstacle. Always looking straight at the goal is simplest, but a steered troll may be following a path around something, and then the straight line names a rock it is never going to touch. I therefore check along the move direction when there is one, and toward the goal only when there is none. The text says which of the two it used. Toward the goal, the check also stops at the goal, because anything behind it is not in the way. Along the move direction it runs the full 6 m, since that heading need not end at the goal.

I check at two heights, 1 m and 3 m above the feet. A single low ray cannot tell a log from a cliff, while a hit at the low height alone against a hit at both separates them fairly well. A level ray also runs into rising ground: on an even 20 degree slope the low one meets the terrain about 2.7 m ahead, which alone would look like an obstacle. So I print the angle of the face that is hit, measured from straight up exactly as the ground slope is. A walkable slope then reads about 20 deg and an upright wall about 90. A sphere cast would catch near misses at the shoulders, but it needs a radius to be guessed, and rays keep the distances easy to read.

The layers need some care. GroundLayers covers terrain and lifeless things, and I leave it alone because changing it would change today's ground reading. The new check has its own list with the same four names plus "piece", which as far as I know is the game's layer for player-built walls and floors; that name still has to be checked in the running game. If it turned out to be wrong, the mask would just lack that layer and the other four would still work. Trigger volumes are ignored, because a body walks through them and they would show up as false obstacles.

Take a body at (0, 30, 0) with a goal at (10, 32, 0), no move direction, and a boulder face 2.4 m ahead that is under 3 m tall. Today the line gives a move dir of (0.0, 0.0, 0.0) and the slope underfoot, and nothing of the boulder. With the change it also reads "goal 10.0 m away, height difference 2.0 m, way toward the goal", then blocked at 2.4 m with the boulder's collider name at 1 m up, and clear for 6.0 m at 3 m up.

Now give the same body a move direction of (0.7, 0, 0.7) and a velocity of (1.5, 0, 1.5). Today both appear as plain vectors. Afterwards the move direction is followed by "(45 deg off the goal)" and the velocity by "closing on the goal at 1.5 m/s". A negative figure there means the body is moving away.

The awkward inputs are the degenerate ones. With a flat length of 0.1 or less a vector has no useful direction, so the angle is left out if either the move direction or the goal vector is that short. If the body is unsteered and already at the goal, the line says there is no way to check. The closing speed needs no special case, as normalising a zero vector gives zero. Distances are measured from the middle of the body, so for a wide troll a hit a metre or so away may already be contact, and I note that in a comment.

The existing readings keep their wording and order, with the new ones placed between and after them, so anyone reading the log still finds the old parts. A test should pin down the two examples above, a goal nearer than 6 m with a wall behind it that must read clear, a trigger volume in front that must not be named, and a body standing on its goal.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The standing question when a troll "thinks without moving": this reads what its body is doing
-/// from the body and the ground, in one line.
+/// from the body, the ground and the way ahead of it, in one line.
 /// </summary>
 internal static class TrollMoveDiag
 {
@@ -24,7 +24,25 @@
     /// <summary>The ground and the lifeless layers - what a body can stand on.</summary>
     private static readonly string[] GroundLayers = { "terrain", "Default", "static_solid", "Default_small" };
 
-    /// <summary>One diagnostic line on why a body does or does not move toward a goal.</summary>
+    /// <summary>What can stop a body on its way - the ground layers and the player-built pieces.</summary>
+    private static readonly string[] BlockLayers = { "terrain", "Default", "static_solid", "Default_small", "piece" };
+
+    /// <summary>
+    /// Heights above the feet, in metres, at which the way is checked: a log stops only the low
+    /// one, a wall or a cliff stops both.
+    /// </summary>
+    private static readonly float[] WayHeights = { 1f, 3f };
+
+    /// <summary>How far ahead the way is checked, in metres.</summary>
+    private const float WayReach = 6f;
+
+    /// <summary>A flat vector no longer than this has no direction worth reading.</summary>
+    private const float MinFlat = 0.1f;
+
+    /// <summary>
+    /// One diagnostic line on why a body does or does not move toward a goal, with where the goal
+    /// lies and what stands in the way.
+    /// </summary>
     internal static string Describe(Character body, Vector3 goal)
     {
         if (body == null) return "movement unknown (no character)";
@@ -63,6 +81,13 @@
                 LayerMask.GetMask(GroundLayers)))
             ground = "ground slope " + Vector3.Angle(hit.normal, Vector3.up).ToString("F0") + " deg (" + hit.collider.name + ")";
 
+        // Where the goal lies from the feet, and what stands in the way.
+        var feet = body.transform.position;
+        var toGoal = Flat(goal - feet);
+        var steered = Flat(body.GetMoveDir());
+        var way = "goal " + toGoal.magnitude.ToString("F1") + " m away, height difference "
+                + (goal.y - feet.y).ToString("F1") + " m, " + DescribeWay(feet, toGoal, steered);
+
         // The game's own memory of its last thought: an old "no path" answer for a far-away target
         // says the body is parked on a decision it made when the goal was different.
         var search = "path search memory unknown";
@@ -77,18 +102,55 @@
         var physics = "no rigidbody";
         var rb = body.GetComponent<Rigidbody>();
         if (rb != null)
-            physics = "rigidbody velocity " + rb.linearVelocity.ToString("F1")
+            // A negative closing speed means the body is moving away from the goal.
+            physics = "rigidbody velocity " + rb.linearVelocity.ToString("F1") + ", closing on the goal at "
+                    + Vector3.Dot(Flat(rb.linearVelocity), toGoal.normalized).ToString("F1") + " m/s"
                     + (rb.isKinematic ? ", KINEMATIC" : "") + (rb.IsSleeping() ? ", asleep" : "");
 
         var ai = gameAi == null ? "no AI" : "AI sleeping " + gameAi.IsSleeping() + ", alerted " + gameAi.IsAlerted();
         // Everything goes on one line so one log entry carries the whole picture.
         return owner
-             + ", " + path + ", " + ground
+             + ", " + path + ", " + ground + ", " + way
              + ", on ground " + body.IsOnGround()
-             + ", move dir " + body.GetMoveDir().ToString("F1")
+             + ", move dir " + body.GetMoveDir().ToString("F1") + DescribeHeading(steered, toGoal)
              + ", running " + body.IsRunning()
              + ", " + physics + ", " + ai
              + ", dead " + body.IsDead() + ", encumbered " + body.IsEncumbered()
              + ", time scale " + Time.timeScale.ToString("F2");
     }
+
+    /// <summary>The vector without its height.</summary>
+    private static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
+
+    /// <summary>The first thing in the way at each height, measured from the middle of the body.</summary>
+    private static string DescribeWay(Vector3 feet, Vector3 toGoal, Vector3 steered)
+    {
+        // A steered body is checked where it is steered, since its path may lead around things;
+        // any other is checked straight toward the goal, and no farther than the goal.
+        var moving = steered.magnitude > MinFlat;
+        if (!moving && toGoal.magnitude <= MinFlat) return "no way to check";
+        var heading = moving ? steered.normalized : toGoal.normalized;
+        var reach = moving ? WayReach : Mathf.Min(WayReach, toGoal.magnitude);
+        var way = "way " + (moving ? "along the move dir" : "toward the goal");
+        foreach (var height in WayHeights)
+        {
+            way += ", at " + height.ToString("F0") + " m up ";
+            // Triggers are ignored: a body walks through them. The face angle tells a slope from
+            // a wall: an upright wall reads 90 deg.
+            if (Physics.Raycast(feet + Vector3.up * height, heading, out var hit, reach,
+                    LayerMask.GetMask(BlockLayers), QueryTriggerInteraction.Ignore))
+                way += "blocked at " + hit.distance.ToString("F1") + " m by " + hit.collider.name
+                     + " (face " + Vector3.Angle(hit.normal, Vector3.up).ToString("F0") + " deg)";
+            else
+                way += "clear for " + reach.ToString("F1") + " m";
+        }
+        return way;
+    }
+
+    /// <summary>How far the move direction points off the goal; empty when either has no direction.</summary>
+    private static string DescribeHeading(Vector3 steered, Vector3 toGoal)
+    {
+        if (steered.magnitude <= MinFlat || toGoal.magnitude <= MinFlat) return "";
+        return " (" + Vector3.Angle(steered, toGoal).ToString("F0") + " deg off the goal)";
+    }
 }
